Insert for a loss-product row is declared to return a Guid, but it always returns the all-zero Guid, whatever was stored. The business layer keeps that result as the id of the new row, so it ends up with a value that matches no row and is the same after every insert.

Insert should return the GIndAggregateProductionLossProductId that the stored row really has. It must still work if the table has triggers. If the row has no such id, the all-zero Guid should still come back, and a failed insert should still raise its exception.

Insert sends its values, runs the command with ExecuteNonQuery and then ends with return new Guid(). That expression does not generate anything: the parameterless Guid constructor gives the all-zero value. ExecuteNonQuery only reports a row count, and even that is ignored, so nothing about the new row ever reaches the method. The return type promises an id that the code never obtains.

This matters because the business layer assigns the result of Insert to a variable called GId, and so treats it as a real id. Take a row with Amount 5 and Cost 1200 for which the database stores the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Insert returns 00000000-0000-0000-0000-000000000000, and it returns the same value for the next row too. With the new lines the first call returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the next call returns the id of its own row.

The column list of the INSERT does not contain GIndAggregateProductionLossProductId, so the value comes from the database, probably from a column default. One option is to call Guid.NewGuid() in C# and add the column to the list. That would move the choice of id from the database to this method and override whatever default the table has. I prefer to leave the stored values alone and read back what the database assigned. SCOPE_IDENTITY() does not help here, because it returns a numeric identity value and not a Guid. Selecting the row again by master, item and inventory is unreliable too, since nothing in these lines rules out two rows with the same three values.

The OUTPUT clause fits, because it reports the column values of exactly the row that this statement inserts. Without INTO, however, SQL Server rejects it on a table that has enabled triggers, and an insert that works today would then fail. I therefore write the id into a table variable, @InsertedIds, and select it from there at the end of the same batch. The batch needs no extra parameter, and ExecuteScalar picks up the single value from that SELECT.

A row without an id needs a decision. If the column is nullable and has no default, the SELECT yields DBNull, and a plain cast to Guid would throw after the row has already been stored. A caller could take that for a failed insert and repeat it. So I only unbox the result when it is a Guid and otherwise return Guid.Empty, which is what such a caller gets today. The same check covers a null from ExecuteScalar, which is its result when no row comes back. I declare the table variable column as NULL so that a missing id cannot make the insert fail there either.

Error handling should stay as it is. A constraint violation in the INSERT is reported before the result set of the final SELECT, so ExecuteScalar raises the SqlException just as ExecuteNonQuery does. The CloseConnection call stays in the finally block and runs in both cases. I convert the result after that block, because by then the value is already in memory and the connection is no longer needed.

Two things about the schema still have to be checked. The id column should be a uniqueidentifier, as its use as a Guid suggests. The OUTPUT clause also needs SELECT permission on the table, which the account probably has, because the same class reads these rows. The header comment says that each method runs one parameterised statement, which is no longer true for Insert, so I reword it and document the return value on the method.

A test should insert a row, read back the rows of its master and compare the returned Guid with the stored GIndAggregateProductionLossProductId. A second insert for the same master should return a different id. It is also worth running the insert with an AFTER INSERT trigger on the table, inside a transaction supplied by the caller, and with a value that violates a constraint, where the SqlException must still surface.

@@ -3,9 +3,10 @@
  * an inventory, an amount and a cost. Insert, DeleteByIndAggregateProductionId and
  * SelectAllByIndAggregateProductionId each build their command through
  * DorsanexConnectionManager.ConfigureCommand from the caller's optional connection, transaction
- * and database name. Each runs one parameterised statement and then calls
- * DorsanexConnectionManager.CloseConnection. Selected rows, joined to tblKala and tblInv, are
- * turned into models by ConvertDataRowToObject. Nothing is shared between calls.
+ * and database name. Each runs one parameterised command and then calls
+ * DorsanexConnectionManager.CloseConnection. Insert also reads back the id that the database gave
+ * the new row and returns it. Selected rows, joined to tblKala and tblInv, are turned into models
+ * by ConvertDataRowToObject. Nothing is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,23 @@
 
         #region Insert
 
+        /// <summary>
+        /// Stores one loss-product row. The id fields of the model are neither sent nor updated.
+        /// </summary>
+        /// <returns>
+        /// The GIndAggregateProductionLossProductId of the stored row, or Guid.Empty when the
+        /// database left that column without a value.
+        /// </returns>
         public static Guid Insert(IndAggregateProductionLossProductModel IndAggregateProductionLossProduct, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // Cost is written alongside Amount. The two id columns mapped on reading are not in
-            // this list, so this statement does not set them.
-            string sql = @"INSERT INTO IndAggregateProductionLossProduct
+            // the column list, so the database assigns them and OUTPUT reports the Guid one.
+            // OUTPUT goes through a table variable because SQL Server rejects an OUTPUT clause
+            // without INTO on a table that has enabled triggers.
+            string sql = @"DECLARE @InsertedIds TABLE (GId uniqueidentifier NULL);
+
+                            INSERT INTO IndAggregateProductionLossProduct
                                 (
                                     GIndAggregateProductionMasterId,
                                     GKalaId,
@@ -65,6 +77,8 @@
                                     GInvID,
                                     Cost
                                 )
+                                OUTPUT INSERTED.GIndAggregateProductionLossProductId
+                                INTO @InsertedIds (GId)
                                 VALUES
                                 (
                                     @GIndAggregateProductionMasterId,
@@ -72,7 +86,9 @@
                                     @Amount,
                                     @GInvID,
                                     @Cost
-                                )";
+                                );
+
+                            SELECT GId FROM @InsertedIds;";
             cmd.CommandText = sql;
 
             // AddWithValue infers the SQL type from each value, so the Guid fields are sent as
@@ -82,9 +98,12 @@
             cmd.Parameters.AddWithValue("@Amount", IndAggregateProductionLossProduct.Amount);
             cmd.Parameters.AddWithValue("@GInvID", IndAggregateProductionLossProduct.GInvID);
             cmd.Parameters.AddWithValue("@Cost", IndAggregateProductionLossProduct.Cost);
+
+            object insertedId;
             try
             {
-                cmd.ExecuteNonQuery();
+                // The only result set of the batch is the final SELECT with the new id.
+                insertedId = cmd.ExecuteScalar();
             }
             finally
             {
@@ -92,7 +111,9 @@
                 DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             }
 
-            return new Guid();
+            // The row is already stored here, so a missing id (null or DBNull) gives Guid.Empty
+            // instead of an exception that would look like a failed insert.
+            return insertedId is Guid ? (Guid)insertedId : Guid.Empty;
         }
         #endregion
         #region Delete
